Dragging library images onto the focus stacking receiver only switches it to its highlighted look. One photo, forty photos, or one photo among several videos all look the same, so the user cannot tell how much of a selection counts until after letting go. While an accepted drag is over the receiver, show the number of photos it holds beside the cursor, leaving videos out. The number should follow the cursor, stay readable at the receiver's edges, and disappear when the drag leaves or is dropped. Which drags are accepted or refused must not change.

Today the receiver gives a yes or no answer to a drag. When `CanDrag` passes, both `ItemsReceiver_DragEnter` and `ItemsReceiver_DragOver` send the element to the "DragOver" visual state, and that is all the user sees. The file's own description says the test is that the data holds at least one non-video image. A mixed selection therefore passes on the strength of a single photo, and nothing on screen says that the rest of it is video.

That matters more here than for an ordinary drop target, because a focus stack is built from a set of frames and the size of the set is what the user cares about. Take a drag of two videos and one photo: at present the receiver lights up exactly as it does for forty photos. With the count in place the first drag shows 1 and the second shows 40. The user who grabbed the wrong selection can move away before dropping instead of finding out afterwards.

The count belongs in this control because the drag data arrives here and the cursor position can be read from the same event arguments. The obvious alternative is a text element in the markup bound to the view model, but the view model would then have to learn about a drag that has not been dropped yet, and the markup would need a new element placed above `HostContainer`. A WPF adorner avoids both: it lives in the layer above the receiver, exists only during the drag, and can be built in code.

I also consider a `Popup` and decide against it. A popup is its own window, and during a drag the system looks for the drop target under the cursor window by window, so a popup that slips beneath the pointer could take the drag away from the receiver. An adorner stays in the same visual tree, and with `IsHitTestVisible` set to false it never becomes the target. I set that flag after the child badge has been attached, so that nothing walks the adorner's children before the badge exists.

Counting needs some care because drag over is raised again and again while the pointer is over the target. A full count has to walk the whole sequence, which is wasteful to repeat for a large selection whose content does not change during the drag. So the count happens only when the badge is created, and every later call just passes the new cursor position to `MoveTo`. That stores the point and invalidates the arrangement.

The lifetime of the badge follows the events that already manage the visual state. Enter takes down any badge that is still held and then, for an accepted drag, puts up a fresh one. Clearing first covers the case where an earlier drag ended without a leave, for instance because the panel was unloaded under it; otherwise the stale object would be moved around with an old number. Drag over also creates the badge if it is missing, so the result does not depend on the order in which WPF raises leave and enter as the pointer crosses child elements.

Leave takes the badge down alongside the return to "Normal". Drop does it before anything else in the handler, ahead of the check on `sender`. The file's description says a failed add shows the returned message, and a number floating over the panel while that message is up would look broken. Removal asks the visual tree for the badge's current parent instead of keeping a second field for the layer, and a badge that has already lost its parent is simply forgotten.

Placement is the other edge case. The control sits under the right panel's views, so its right side is probably near the window edge, where a badge drawn past the receiver would be cut off. The adorner therefore offsets the badge by 16 units right and down from the cursor and then limits it to the receiver's own size. In a receiver of 300 by 200 with a badge of 24 by 18, a cursor at (100, 50) puts the badge at (116, 66), while a cursor at (290, 190) gives (276, 182) rather than (306, 206). In that far corner the pointer overlaps the badge a little, which I accept in exchange for keeping the number on screen.

I keep the text to a bare number. A sentence such as "3 photos" would need translated strings and plural forms, and a number beside a dragged selection is already a familiar sign. The colours are plain black and white rather than theme brushes, because I have no resource key here that I can rely on. If the application has a shared badge style, adopting it later only touches the adorner's constructor.

What must stay put is the acceptance logic. `CanDrag` is still the only gate in enter and over, the badge is shown only inside its accepted branch, and the refusing branch still begins as it does now. If no adorner layer is found for the receiver, the helper returns without a badge and the drag carries on exactly as today, so the count is never a condition for dropping.

One thing still has to be checked outside this control: which images the view model actually takes on a drop. The badge reports the non-video images in the dragged data, and I expect that to match what is added, but the add may work from the library selection rather than from the payload. If the two can differ, the badge remains correct about the drag but should not be read as a promise about the result.

A UI test should drive enter with two videos and one photo and find a badge reading 1, then raise several drag overs and confirm there is still one badge in the layer, moved and not duplicated. It should confirm that leave and drop each empty the layer, that a second enter with a different payload shows the new number, and that a drag of only videos shows no badge. The two placements worked out above are good fixed points for the arrangement.

@@ -4,11 +4,15 @@
  * state when the data holds at least one non-video image, and refuse the drop otherwise. Leave and
  * drop return the receiver to Normal. During a drag HostContainer stops hit testing, and leave or
  * drop turn it back on. A failed add publishes DropError and shows the returned message.
+ * While an accepted drag is over the receiver, a badge beside the cursor gives the number of
+ * photos in it; leave and drop take the badge down.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 using Common.Infrastructure.Logics;
 using Common.Infrastructure.Events.UIEvents;
 using Luminar.DAM.Core.Models;
@@ -22,6 +26,9 @@
     /// </summary>
     public partial class FocusStacking : UserControl
     {
+        // Badge of the drag now over the receiver; null when there is none.
+        private PhotoCountAdorner _photoCount;
+
         public FocusStacking()
         {
             InitializeComponent();
@@ -43,11 +50,42 @@
             return false;
         }
 
+        private void ShowPhotoCount(UIElement receiver, DragEventArgs e)
+        {
+            // Counted once per badge, since drag over repeats while the payload stays the same.
+            if (_photoCount == null)
+            {
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(receiver);
+                if (layer == null || !(e.Data.GetData(typeof(IEnumerable<IDAMImageModel>)) is IEnumerable<IDAMImageModel> images))
+                {
+                    return;
+                }
+
+                _photoCount = new PhotoCountAdorner(receiver, images.Count(x => !x.IsVideo));
+                layer.Add(_photoCount);
+            }
+
+            _photoCount.MoveTo(e.GetPosition(receiver));
+        }
+
+        private void HidePhotoCount()
+        {
+            if (_photoCount != null)
+            {
+                (VisualTreeHelper.GetParent(_photoCount) as AdornerLayer)?.Remove(_photoCount);
+                _photoCount = null;
+            }
+        }
+
         private void ItemsReceiver_DragEnter(object sender, System.Windows.DragEventArgs e)
         {
+            // A badge left by a drag that ended without a leave would carry an old number.
+            HidePhotoCount();
+
             if (CanDrag(e))
             {
                 System.Windows.VisualStateManager.GoToElementState(sender as FrameworkElement, "DragOver", true);
+                ShowPhotoCount(sender as FrameworkElement, e);
             }
             else
             {
@@ -67,6 +105,7 @@
             if (CanDrag(e))
             {
                 System.Windows.VisualStateManager.GoToElementState(sender as FrameworkElement, "DragOver", true);
+                ShowPhotoCount(sender as FrameworkElement, e);
             }
             else
             {
@@ -79,12 +118,16 @@
 
         private void ItemsReceiver_DragLeave(object sender, System.Windows.DragEventArgs e)
         {
+            HidePhotoCount();
             System.Windows.VisualStateManager.GoToElementState(sender as FrameworkElement, "Normal", true);
             HostContainer.IsHitTestVisible = true;
         }
 
         private void ItemsReceiver_Drop(object sender, System.Windows.DragEventArgs e)
         {
+            // Comes first, so the badge is gone before a failed add shows its message.
+            HidePhotoCount();
+
             if (sender is FrameworkElement fe)
             {
                 System.Windows.VisualStateManager.GoToElementState(fe, "Normal", true);
@@ -117,5 +160,51 @@
         {
             ItemsHost.Disable();
         }
+
+        /// <summary>
+        /// Badge with a number that follows the cursor over the receiver.
+        /// </summary>
+        private sealed class PhotoCountAdorner : Adorner
+        {
+            private const double CursorOffset = 16;
+
+            private readonly Border _badge;
+            private Point _cursor;
+
+            public PhotoCountAdorner(UIElement receiver, int count) : base(receiver)
+            {
+                _badge = new Border
+                {
+                    Background = Brushes.Black,
+                    CornerRadius = new CornerRadius(8),
+                    Padding = new Thickness(6, 1, 6, 1),
+                    Child = new TextBlock { Text = count.ToString(), Foreground = Brushes.White }
+                };
+                AddVisualChild(_badge);
+
+                // The badge must never become the drop target in place of the receiver.
+                IsHitTestVisible = false;
+            }
+
+            protected override int VisualChildrenCount => 1;
+
+            protected override Visual GetVisualChild(int index) => _badge;
+
+            public void MoveTo(Point cursor)
+            {
+                _cursor = cursor;
+                InvalidateArrange();
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                // Held inside the receiver, so the number is not cut off at its right or bottom edge.
+                Size size = _badge.DesiredSize;
+                double x = System.Math.Min(_cursor.X + CursorOffset, finalSize.Width - size.Width);
+                double y = System.Math.Min(_cursor.Y + CursorOffset, finalSize.Height - size.Height);
+                _badge.Arrange(new Rect(new Point(x, y), size));
+                return finalSize;
+            }
+        }
     }
 }
